The tooltip box opens exactly at the pointer, whatever its size and wherever the pointer is. When the hovered widget sits near the edge of the screen, part of the box can end up outside it and the text there cannot be read. Long texts, such as a folder path, make this more likely.

The box should stay fully inside the canvas with a small gap to the border, preferably without covering the pointer. This should be the normal behaviour, with the gap adjustable per trigger. A trigger should also be able to opt out and open its box as it does today.

When the hover delay is over, the coroutine fills in the texts, sets `tooltipBox.transform.position` to `Utils.GetMousePosition()` and activates the box. Nothing there looks at how large the box is or how much room is left around the pointer. The pivot lands on the pointer and the rest of the rectangle goes wherever the pivot sends it, so near a border part of the text can be cut off.

The length of the text varies a lot between callers. One of them passes `Application.persistentDataPath` as a parameter, which can be a long string on some machines. A fixed offset or a different pivot would therefore only move the problem to the opposite edge. The position has to depend on the real size of the box each time it opens.

I measure in the local space of the root canvas instead of comparing with `Screen.width` and `Screen.height`. What `Utils.GetMousePosition()` returns probably depends on how the canvas is rendered, and pixel comparisons would only be right for an overlay canvas. The world corners of the box converted with `InverseTransformPoint` can be compared with the canvas's own `rect` under any scaler setting. The resulting shift goes back through `TransformVector`. For a canvas rendered by a perspective camera, it still has to be checked that the pointer position lies on the canvas plane.

There are two ways to bring a box back inside: slide it until it fits, or mirror it to the other side of the pointer. Sliding alone is simpler, but in a corner it pushes the box under the pointer. If the box takes raycasts, that probably makes the trigger lose the pointer, which hides the box and starts the hover again. So I try mirroring first and slide only when neither side has room. Each axis is decided separately, since a box can fit vertically and still run out on the right.

Take a root canvas 1920 units wide with a centred pivot, so its rect runs from -960 to 960, and a margin of 8, which leaves -952 to 952. With the pointer at x = 900 and a box 300 wide whose pivot is on its left edge, the box spans 900 to 1200 today and 240 units of it are outside. The new rule mirrors it by 2 * 900 - 900 - 1200 = -300, giving 600 to 900, which fits. With the pointer at 100 the same box spans 100 to 400, the shift is 0 and it stays where it opens now.

A wider box shows the fallback. With the pointer at 0 and a width of 1000, the box spans 0 to 1000, and mirrored it would span -1000 to 0, so neither side fits. It then slides by -48 to -48 to 952. It does cover the pointer there, but all of it can be read. If the box is larger than the available space, no position is right, and the lower bound wins: the left edge stays visible horizontally and the bottom edge vertically. A box with a centred pivot gets a mirror shift of 0, so it falls through to sliding as well.

Timing matters for the size. The texts have only just been assigned, and layout normally runs later in the frame, so measuring straight away would give the size of the previous tooltip. I force a layout rebuild of the box before reading its corners. That rebuild only takes active layout components into account, and `GetComponentInParent` also wants an active object, so the adjustment comes after `SetActive(true)`. Everything happens before the frame is drawn, so the box should not visibly jump. `LayoutRebuilder` needs the `UnityEngine.UI` namespace.

The behaviour is on by default, because a cut-off tooltip is hardly ever wanted, and serialized components that lack the new fields take the initializer values. Callers only set keys, parameters or content, so none of them has to change. With the option off, the position stays exactly what `Utils.GetMousePosition()` gives. If the box has no `RectTransform` or no parent canvas, it also stays there. The class summary should mention the new placement rule.

A test should pin down the four outcomes on one axis: a fitting box does not move, one over the upper bound is mirrored, one that fits on neither side slides to the bound, and one larger than the space lines up with the lower bound. An overflow past the lower bound deserves a case too. In play mode, a long text opened right after a short one would confirm that the fresh size is used, and a trigger with the option off should leave the box at the pointer.

@@ -2,11 +2,14 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 /// <summary>
 /// Shows the shared tooltip box next to the pointer after a short hover. Keys win over plain
 /// text: a non-empty content_key is localized with the parameters from SetLocParameters, otherwise
 /// content is shown as it is. Nothing shows while both header and content are empty.
+/// Near the border of the canvas the box moves to the other side of the pointer, unless
+/// keepOnScreen is off.
 /// </summary>
 public class TooltipTrigger : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
@@ -19,6 +22,10 @@
     [SerializeField] TextMeshProUGUI headerText;
     [SerializeField] TextMeshProUGUI contentText;
     [SerializeField] float showDelay = 0.5f;
+    [Tooltip("Move the box back inside the canvas when it would cross the border.")]
+    [SerializeField] bool keepOnScreen = true;
+    [Tooltip("Smallest gap between the box and the border, in canvas units.")]
+    [SerializeField] float screenMargin = 8f;
 
     string[] parameters = new string[0];
     Coroutine showRoutine;
@@ -69,6 +76,8 @@
         contentText.text = contentValue;
         tooltipBox.transform.position = Utils.GetMousePosition();
         tooltipBox.SetActive(true);
+        if (keepOnScreen)
+            MoveInsideCanvas();
         showing = true;
     }
 
@@ -85,4 +94,46 @@
             tooltipBox.SetActive(false);
         showing = false;
     }
+
+    /// <summary>
+    /// Expects the box to be active and placed at the pointer. Measures in the space of the root
+    /// canvas, so it does not depend on the render mode or the scale of the canvas.
+    /// </summary>
+    void MoveInsideCanvas()
+    {
+        RectTransform box = tooltipBox.transform as RectTransform;
+        Canvas canvas = tooltipBox.GetComponentInParent<Canvas>();
+        if (box == null || canvas == null) return;
+
+        // The texts have just changed, the box still has the size of the previous tooltip.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(box);
+
+        RectTransform area = (RectTransform)canvas.rootCanvas.transform;
+        Rect bounds = area.rect;
+        Vector3[] corners = new Vector3[4];
+        box.GetWorldCorners(corners);
+        Vector3 min = area.InverseTransformPoint(corners[0]);
+        Vector3 max = area.InverseTransformPoint(corners[2]);
+        Vector3 pointer = area.InverseTransformPoint(box.position);
+
+        Vector3 shift = Vector3.zero;
+        shift.x = GetShift(min.x, max.x, pointer.x, bounds.xMin + screenMargin, bounds.xMax - screenMargin);
+        shift.y = GetShift(min.y, max.y, pointer.y, bounds.yMin + screenMargin, bounds.yMax - screenMargin);
+        box.position += area.TransformVector(shift);
+    }
+
+    /// <summary>
+    /// How far the range min..max has to move on one axis to lie within lower..upper.
+    /// </summary>
+    static float GetShift(float min, float max, float pointer, float lower, float upper)
+    {
+        if (min >= lower && max <= upper) return 0f;
+
+        // Mirroring keeps the box from covering the pointer, so it goes first.
+        float mirrored = 2f * pointer - min - max;
+        if (min + mirrored >= lower && max + mirrored <= upper) return mirrored;
+
+        // No room on either side: slide. The lower bound wins if the box is too large.
+        return Mathf.Max(lower - min, Mathf.Min(0f, upper - max));
+    }
 }
